The three sample notification methods each spell out the same id and the same body text for themselves, although they are meant to share them. State those shared values once, so they cannot drift apart. Every sample must still schedule exactly the notification it does today.

CustomizedNotification, RepetitiveNotification and CustomIconsAndSound each open with a local id of 1 and a local message of "You have some unfinished business!", then pass both with their own title to the NotificationBuilder constructor. The comment on RepetitiveNotification says the other two use the same id, so the match is a known fact about these methods, yet only three separate literals keep it true. Changing one would silently make that comment wrong, and the samples would probably stop addressing the same notification slot on the device.

I want one private method that takes the title and returns a builder already given the shared id and text. A pair of constants would also hold the values once, but each method would still repeat the full constructor call, which is most of the noise. Going further and building the delay in there too is tempting, since two of the samples wait five minutes, but CustomizedNotification waits three seconds and sets its delay later in its chain. I leave the delay and the setVibrate call where they are, so each chain still lists its own options and the setters run in their present order.

For RepetitiveNotification, the constructor gets 1, "New repeating notification" and "You have some unfinished business!" today. Afterwards the method passes only the title, and the constructor receives the same three values. For CustomIconsAndSound the title is "Custom icon and sound", with the same id and body on both sides. The public signatures do not move, and the comments that mention id 1 remain correct.

There is no input to validate, as all the titles are literals. A test would need a stand-in for the plugin's scheduling call; it should pin id, title and body for each of the three methods, along with the delays of three seconds, five minutes and five minutes.

@@ -99,15 +99,20 @@
     }
 
     /// <summary>
+    /// Starts a builder with the id and body text that all the sample notifications below share.
+    /// </summary>
+    static Area730.Notifications.NotificationBuilder NewSampleBuilder(string _title) {
+        return new Area730.Notifications.NotificationBuilder(1, _title, "You have some unfinished business!");
+    }
+
+    /// <summary>
     /// Schedules a notification with fixed text and id 1 that fires three seconds after the call.
     /// </summary>
     public static void CustomizedNotification() {
-        int id = 1;
         string title = "New notification";
-        string message = "You have some unfinished business!";
         TimeSpan delay = new TimeSpan(0, 0, 3);
 
-        Area730.Notifications.NotificationBuilder nb = new Area730.Notifications.NotificationBuilder(id, title, message);
+        Area730.Notifications.NotificationBuilder nb = NewSampleBuilder(title);
         nb
                 .setVibrate(new long[0])
                 .setTicker("New notification from your app!")
@@ -127,13 +132,11 @@
     /// minutes. CustomizedNotification and CustomIconsAndSound use the same id.
     /// </summary>
     public static void RepetitiveNotification() {
-        int id = 1;
         string title = "New repeating notification";
-        string message = "You have some unfinished business!";
         TimeSpan delay = new TimeSpan(0, 5, 0);
         TimeSpan interval = new TimeSpan(0, 10, 0);
 
-        Area730.Notifications.NotificationBuilder nb = new Area730.Notifications.NotificationBuilder(id, title, message);
+        Area730.Notifications.NotificationBuilder nb = NewSampleBuilder(title);
         nb
                 .setVibrate(new long[0])
                 .setDelay(delay)
@@ -149,12 +152,10 @@
     /// a named sound.
     /// </summary>
     public static void CustomIconsAndSound() {
-        int id = 1;
         string title = "Custom icon and sound";
-        string message = "You have some unfinished business!";
         TimeSpan delay = new TimeSpan(0, 5, 0);
 
-        Area730.Notifications.NotificationBuilder nb = new Area730.Notifications.NotificationBuilder(id, title, message);
+        Area730.Notifications.NotificationBuilder nb = NewSampleBuilder(title);
         nb
                 .setVibrate(new long[0])
                 .setDelay(delay)
